The two list reads, GET /api/v1/reservations and GET /api/v1/waitlist, always return every row they load, so staff greeting a guest have to scan the whole list for a name or a number. Let both accept an optional `search` query parameter that keeps only entries whose customer name contains every word typed, in any order and regardless of case or dotted and dotless i. Text without letters should also find part of a phone number, for callers allowed to see it. Waitlist entries must keep their true queue position. Without `search`, responses stay as they are.

The reservation list takes fromUtc and toUtc, loads the branch's rows for that range and maps every one of them through ToDto. The waitlist read takes no query input at all and maps everything ListWaitingAsync returns. Neither gives the caller a way to say which guest they are looking for, although that is the ordinary question at the door: someone gives a name or the last digits of a phone number, and the person with the screen needs that one entry.

A client could filter the returned list itself, but only partly. The raw phone is in the response only when ReservationPii.CanSeeContact passes, and every client would have to repeat the same name comparison, including the awkward Turkish letters. The server already holds the rows, the raw phone and the contact flag in one place, so the matching belongs there.

I want one optional parameter, `search`, on both reads. In a minimal API handler a nullable string binds from the query and is simply null when absent, so existing requests keep binding. When the text is null or only whitespace the parsed search is null, the predicate lets every row through, and the order and content of the list remain what they are today.

The filter runs in memory, on the rows the repository returned. Pushing it into ListRowsAsync and ListWaitingAsync would be the other route, but that means changing repository contracts that live elsewhere for a list that is already bounded: the reservation range is capped by MaxRangeDays, and the waitlist holds only one branch's waiting entries. Normalising a phone number to digits and folding letters is also much simpler in C# than in a query, so I accept that the database still reads the full range.

The same rule has to serve two row types, ReservationRow and WaitlistRow. Instead of writing two predicates I parse the text once into a small private record, GuestSearch, and give it a Matches method that takes the name and the phone as strings. Both handlers then read alike, and the per-row work does not parse the input again.

For names, a plain case-insensitive comparison is not good enough here. Under OrdinalIgnoreCase the letter I equals i, but İ and ı equal neither, so typing "ışık" would miss a booking stored as "Işık". I replace İ and ı with i on both sides and then compare with OrdinalIgnoreCase. I prefer that to asking for the Turkish culture, because culture lookup depends on how the host's globalization is set up, and because a strict Turkish comparison would still separate I from i when someone types on a foreign keyboard.

The text is split into words and all of them must occur in the name. That lets a surname typed first find a booking stored the other way round, and it makes extra spaces harmless. The price is that short words match loosely, since each one may sit anywhere in the name. For a lookup box that narrows as one types, that is the behaviour I would expect. Other letters such as ş and ç are not folded to their plain forms; I leave that out, because it widens matches and is a separate decision.

For phones, I reduce the stored number to its digits so that spaces, brackets and the plus sign do not matter, and do the same to the typed text. Text containing any letter is never tried as a phone; otherwise a name typed with a stray number beside it would pull in unrelated guests. One leading zero is dropped from the typed digits, because people dial the local form with a zero while a stored number may carry the country code instead. At least three digits must remain, since one or two would hit almost any number.

The contact rule has to hold for searching as well as for output. Both lists compute `full` before mapping, so I pass it to the parser, and a caller without it gets a search with no phone part. Name matching still works for them, because CustomerName goes into the DTO whatever the flag says. The consequence worth stating is that such a caller who types digits will normally get an empty list, not a problem response.

The waitlist has one trap. Its position is i + 1 from the Select index, which is correct only while that Select sees the whole list. If I filtered first, the third party in the queue would be reported as first, and staff would tell the guest something untrue. So the row is paired with its position before the Where, and the DTO is built from that pair afterwards. The single clock reading stays where it is and still covers every row.

Take a stored phone of "+90 555 000 00 00" and the request text "0555 000". Today the text has nowhere to go, and the row comes back together with all the others in the range. With the new rule the text becomes 0555000, then 555000 once the leading zero is gone; the stored number becomes 905550000000, which contains it, so this row stays and others go. For a caller whose role cannot see contact data, PhoneDigits is null, the words "0555" and "000" are looked for in the name only, and the row drops out.

For the waitlist, take three waiting parties where only the last is stored as "Işık". Today the response carries positions 1, 2 and 3. With `search` set to "ışık" the response carries a single entry whose position is 3. With `search` set to a few spaces, all three come back with positions 1, 2 and 3 as before.

There is little else to adapt. The DTOs keep their shape, and the date checks still run first, so a search does not excuse a missing or overlong range. An entry whose personal data has been erased may have no phone, or perhaps an odd name; Matches treats a missing value as empty text, which contains no word and no digits, so nothing throws. The summary at the top of the file should mention the new option. I leave the note field out of the search on purpose, because it is hidden from some roles and is not how a guest identifies themselves.

Tests should pin down a request without the parameter returning the same list, whitespace behaving like no parameter, word order and the dotted and dotless i, and the leading zero against a stored country code. The two cases I consider most important are the waitlist position of a match that is not first in the queue, and a digit search by a role without contact access, which must not find the guest through the phone. A two-digit text and a text mixing letters with digits round it off, both of which must not reach the phone comparison.

@@ -1,7 +1,9 @@
 /*
  * Maps the HTTP endpoints for table reservations and the walk-in waitlist, and turns requests and
  * stored rows into DTOs. Reads scope rows to the session's branch and run through ReadScope with
- * the unit of work. Writes go through ReservationService, and its result is matched into an OK
+ * the unit of work. Both list reads accept an optional search text, which GuestSearch matches
+ * against the customer name and, for callers who may see it, the phone number.
+ * Writes go through ReservationService, and its result is matched into an OK
  * response or a problem. Every response hides the raw phone and note unless the caller's role
  * passes ReservationPii.CanSeeContact. Both route groups need an authenticated user and the
  * TableManagement license module, and each endpoint adds its own capability or role policy on top.
@@ -38,7 +40,7 @@
         // capability or role requirements are added on top of these, not instead of them.
         var group = app.MapGroup("/api/v1/reservations").RequireAuthorization().RequireModule(LicenseModule.TableManagement);
 
-        group.MapGet("", async (DateTime? fromUtc, DateTime? toUtc, IPosSession session, ICurrentUser user, IUnitOfWork uow, IReservationRepository repo, CancellationToken ct) =>
+        group.MapGet("", async (DateTime? fromUtc, DateTime? toUtc, string? search, IPosSession session, ICurrentUser user, IUnitOfWork uow, IReservationRepository repo, CancellationToken ct) =>
         {
             // Both bounds are optional in the signature, so they are checked here to give a
             // validation problem instead of a binding failure.
@@ -57,9 +59,12 @@
                 return global::Pellenex.Api.Bootstrap.ResultProblemMapper.ToProblem(Error.Validation($"Aralık 0 ile {MaxRangeDays} gün arasında olmalıdır."));
             }
             // The contact flag is computed once per request and applied to every row in the list.
+            // It also decides whether the search text may be compared with phone numbers.
             bool full = ReservationPii.CanSeeContact(user.Role);
+            GuestSearch? guest = GuestSearch.Parse(search, full);
             return await global::Pellenex.Api.Bootstrap.ReadScope.ReadAsync(uow, async c =>
                 (await repo.ListRowsAsync(session.BranchId, from, to, c))
+                    .Where(x => guest is null || guest.Matches(x.CustomerName, x.CustomerPhone))
                     .Select(x => ToDto(x, full))
                     .ToList(), ct);
         }).RequireCapability("table.read");
@@ -122,17 +127,23 @@
         // requirements.
         var waitlist = app.MapGroup("/api/v1/waitlist").RequireAuthorization().RequireModule(LicenseModule.TableManagement);
 
-        waitlist.MapGet("", async (IPosSession session, ICurrentUser user, IClock clock, IUnitOfWork uow, IWaitlistRepository repo, CancellationToken ct) =>
+        waitlist.MapGet("", async (string? search, IPosSession session, ICurrentUser user, IClock clock, IUnitOfWork uow, IWaitlistRepository repo, CancellationToken ct) =>
         {
             bool full = ReservationPii.CanSeeContact(user.Role);
+            // Same search rule as the reservation list; null means every waiting entry is returned.
+            GuestSearch? guest = GuestSearch.Parse(search, full);
             // One clock reading is used for every row, so all waited-minute values in a single
             // response are measured against the same instant.
             DateTime now = clock.UtcNow;
             return await global::Pellenex.Api.Bootstrap.ReadScope.ReadAsync(uow, async c =>
             {
                 var rows = await repo.ListWaitingAsync(session.BranchId, c);
-                // Position is 1-based and follows the order the repository returns.
-                return rows.Select((x, i) => ToDto(x, i + 1, full, now)).ToList();
+                // Position is 1-based and follows the order the repository returns. It is assigned
+                // before the search is applied, so a match keeps its real place in the queue.
+                return rows.Select((x, i) => (Row: x, Position: i + 1))
+                    .Where(p => guest is null || guest.Matches(p.Row.CustomerName, p.Row.CustomerPhone))
+                    .Select(p => ToDto(p.Row, p.Position, full, now))
+                    .ToList();
             }, ct);
         }).RequireCapability("table.read");
 
@@ -176,6 +187,74 @@
     /// </summary>
     private static void GreetingRoles(AuthorizationPolicyBuilder p) => p.RequireRole("Manager", "Admin", "Cashier");
     private static void EraseRoles(AuthorizationPolicyBuilder p) => p.RequireRole("Manager", "Admin");
+
+    /// <summary>
+    /// The optional search text of a list request, parsed once and then tested against every row.
+    /// Each word must occur somewhere in the customer name, in any order. Text without letters is
+    /// also tried as a piece of the phone number, but only for callers who may see the raw number;
+    /// for everyone else PhoneDigits is null and only the name is compared.
+    /// </summary>
+    private sealed record GuestSearch(string[] NameWords, string? PhoneDigits)
+    {
+        /// <summary>
+        /// Shorter digit runs occur in almost any number, so they are not tried as a phone.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Returns null when the text is missing or blank, which means the list is not filtered.
+        /// </summary>
+        public static GuestSearch? Parse(string? text, bool fullContact)
+        {
+            string[] words = FoldName(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            return new GuestSearch(words, fullContact ? ParsePhone(text) : null);
+        }
+
+        /// <summary>
+        /// True when the name contains every word or the phone contains the digits. A missing name
+        /// or phone counts as empty text and never matches.
+        /// </summary>
+        public bool Matches(string? customerName, string? customerPhone)
+        {
+            string name = FoldName(customerName);
+            if (NameWords.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return PhoneDigits is not null && DigitsOf(customerPhone).Contains(PhoneDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Digits to look for in a phone number, or null when the text is not usable as one. For
+        /// example, "0555 000" gives "555000", which is found in "+90 555 000 00 00".
+        /// </summary>
+        private static string? ParsePhone(string? text)
+        {
+            if (text is null || text.Any(char.IsLetter))
+            {
+                return null;
+            }
+            string digits = DigitsOf(text);
+            // The local form starts with a zero that a number stored with its country code lacks.
+            if (digits.StartsWith('0'))
+            {
+                digits = digits[1..];
+            }
+            return digits.Length >= MinPhoneDigits ? digits : null;
+        }
+
+        /// <summary>
+        /// Maps İ and ı to i. Ordinal case-insensitive comparison already treats I and i as equal,
+        /// so after this all four letters match each other.
+        /// </summary>
+        private static string FoldName(string? value) => (value ?? "").Replace('İ', 'i').Replace('ı', 'i');
+
+        private static string DigitsOf(string? value) => string.Concat((value ?? "").Where(char.IsAsciiDigit));
+    }
 
     /// <summary>
     /// Normalizes a bound to UTC based on its Kind; only the Unspecified case changes Kind without
